The equipment panel gives no feedback when the hero owns nothing of the chosen kind. Opening the weapon or armor list in that case shows only the title above an empty content area at its minimum height. A player cannot tell whether the list is still loading, broken, or simply empty. The panel should say plainly that no weapons, or no armor, are owned, and show nothing extra when there are items. Scenes that have not been set up for the message should keep working exactly as they do now.

Init walks the full item list for the chosen kind and builds a row under contentBG for every entry whose save data has getBoolInt equal to 1. It counts those rows in soubiCount. That count is used only to size the content area. When the count is three or less, the height is fixed at 750, so an empty list gets the same 750-high blank area as a list of two or three items. Nothing else in Init or in the panel reacts to a count of zero, so the empty case looks identical to a half-finished screen.

The count we need already exists at exactly the right moment: after the loop and before the panel is activated. So the natural fix is to act on soubiCount there rather than rescan the save data or ask contentBG how many children it has. Counting children would also be unreliable. SelfClose uses Destroy, which is deferred, so rows from a previous opening can still be parented under contentBG for the rest of that frame. Trusting soubiCount avoids that trap entirely.

For the display I want a Text reference assigned in the inspector, next to title. I make it public so designers can place and style it. Building a Text object in code would mean inventing font, size and layout that the rest of the panel gets from its prefab setup. Because existing scenes will not have it wired, it must be optional. When it is null, the panel should behave exactly as before, and every use of it is guarded for that. That null check is not a generic safety guard. It is what makes the feature opt-in per scene.

The message text depends on the kind, mirroring how title is set to 武器 or 防具 in the two branches of Init. I considered setting the message inside those same branches. But the branches run before the count is known, so I would still need a second decision after the loop. Instead I put the whole decision in one small private method that takes the owned count and reads soubiContentNum, which Init has already stored by then. It hides the message when the count is above zero. Otherwise it writes 所持している武器はありません for weapons or 所持している防具はありません for armor and activates it. Init calls it once, right before this.gameObject.SetActive(true).

Hiding when the count is positive matters as much as showing when it is zero. The panel is reused. A player can open armor with nothing owned, close, buy armor, and open again. If the method only ever activated the message, the second opening would show both rows and a stale "nothing owned" line. Having the method set the state explicitly in both directions makes each Init self-contained, in the same spirit as the rows being rebuilt each time.

SelfClose should also hide the message. It is not strictly required, since the next Init sets the state anyway and the whole panel is deactivated. But SelfClose is where the panel tears down its per-opening content. If the message object lives outside the panel's own hierarchy, leaving it active would be a visible leak. So I add a guarded SetActive(false) just before the panel hides itself.

There is one placement constraint worth writing into the field's comment. The message must not be a child of contentBG. SelfClose destroys every child transform of contentBG, so a message placed there would be destroyed on the first close. After that the reference would be a destroyed object, which Unity treats as null, and the feature would silently stop working. It also should not count toward the content layout. The header comment at the top of the file describes what Init and SelfClose do, so I extend both descriptions to mention the message. That keeps the comment accurate.

Concretely, take weapons with no owned entries. Today soubiCount stays 0, the height becomes 750, the title reads 武器, and the area is blank. With the change, the height and title are the same, and the assigned message shows 所持している武器はありません. Now take five owned armor items. Today the height becomes 220 * 5 + 20 = 1120 with five rows. With the change, that is unchanged and the message is hidden. In a scene without the message assigned, both cases produce exactly what they produce today.

Nothing a caller relies on moves. Init still takes the same argument. PressContentButton is untouched, so the button rows calling it with their index behave as before. The title text is set exactly as now, so a check that the title contains 武器 still holds. The sizing rule and its comment stay correct, because a zero count still falls under the three-or-fewer branch and keeps the 750 minimum. The message simply sits in that area.

A test should open a kind with nothing owned in a scene where the message is assigned, and check that it is active with the kind-specific text. Then it should close and confirm the message is hidden. It should also reopen a kind with owned items and confirm the message stays hidden while the rows appear. Finally it should cover the unassigned case: Init and SelfClose must run without error and produce the same rows and title as today.

@@ -1,9 +1,11 @@
 /*
  * Runs the equipment selection panel. Init, given 0 for weapons or anything else for armor, builds
  * one SoubiContentButton under contentBG for each owned item (getBoolInt 1). It marks the
- * currently equipped item, sizes the content area and shows the panel. PressContentButton stores
+ * currently equipped item, sizes the content area, shows emptyMessage instead of a blank list when
+ * nothing of that kind is owned, and shows the panel. PressContentButton stores
  * the new index in the hero save data and swaps which row counts as equipped. SelfClose destroys
- * the rows, recomputes the hero's stats, HP bar and status panel, and hides the panel, so each
+ * the rows, recomputes the hero's stats, HP bar and status panel, and hides the message and the
+ * panel, so each
  * Init expects the rows from the previous one to be gone.
  */
 using UnityEngine;
@@ -21,6 +23,13 @@
     /// The row currently shown as equipped; PressContentButton resets it before it is replaced.
     /// </summary>
     private GameObject beforeSoubi;
+
+    /// <summary>
+    /// Optional message shown when no item of the chosen kind is owned. It must not be a child of
+    /// contentBG, whose children are destroyed on close. Left unassigned, the panel simply shows an
+    /// empty list.
+    /// </summary>
+    public Text emptyMessage;
     void Start()
     {
         
@@ -29,6 +38,32 @@
     void Update()
     {
         
+    }
+
+    /// <summary>
+    /// Shows emptyMessage for the current soubiContentNum when ownedCount is 0 and hides it
+    /// otherwise. Does nothing when the message is not assigned.
+    /// </summary>
+    private void ShowEmptyMessage(int ownedCount)
+    {
+        if (emptyMessage == null)
+        {
+            return;
+        }
+        if (ownedCount > 0)
+        {
+            emptyMessage.gameObject.SetActive(false);
+            return;
+        }
+        if (soubiContentNum == 0)
+        {
+            emptyMessage.text = "所持している武器はありません";
+        }
+        else
+        {
+            emptyMessage.text = "所持している防具はありません";
+        }
+        emptyMessage.gameObject.SetActive(true);
     }
 
     public void Init(int soubiNum)
@@ -89,6 +124,8 @@
             contentBG.GetComponent<RectTransform>().sizeDelta = new Vector2(vec2.x, (220 * soubiCount + 20));
         }
 
+        ShowEmptyMessage(soubiCount);
+
         this.gameObject.SetActive(true);
 
     }
@@ -126,6 +163,11 @@
         Hero.s_hero.CalcHpBar();
         FindObjectOfType<StatusPanel>().Init();
 
+        if (emptyMessage != null)
+        {
+            emptyMessage.gameObject.SetActive(false);
+        }
+
         this.gameObject.SetActive(false);
     }
 }
